Several fields in the firmware header classes are coded or packed: image validation, copy status, CRC status, image type, segment type, the wireless technology bits and the two-digit version bytes. They are exposed only as raw numbers, so every reader must cast, mask and shift for itself, and a plain cast hides unknown codes and misses combined bits. Let callers read each one by its named meaning, with unknown codes recognisable as such. Let them write the CRC status, wireless technologies and version digits without disturbing unrelated bits or storing bad values. Existing fields, defaults and the serialized data must not change.

The header classes store their coded values as plain numbers. copyStatus, crcStatus, imageType and segmentType are bytes whose defaults are cast from enums, wirelessTech is a ushort cast from WirelessTech.BLE, and imageValidation is a raw number next to an ImageValidation enum. The enums say what the codes mean, yet nothing in these classes goes from the stored number back to the meaning. Only the MCUBoot side has that, through its Version property, which the comment at the top names as the one exception.

The consequence is that every reader has to rebuild the decoding. The utility code already casts a value to WirelessTech and back to a ushort, and it switches on bytes cast from the ImageType and SegmentType enums. That works as long as each place gets the rule right, but the rules differ: some fields are whole codes, one is a two-bit field inside a byte, one is a set of bits and the version bytes are pairs of digits.

A plain cast is the tempting shortcut, and C# makes it deceptive. Casting a number to an enum never fails. With imageValidation at 0xffffffff, the cast gives an ImageValidation that is neither Run_Target_Application nor Run_User_Application, and nothing signals it. I want the unknown case to be visible in the type, so the whole-code fields get nullable views: 0 reads as Run_Target_Application, 1 as Run_User_Application, and 0xffffffff reads as null.

I prefer null to an exception here. These values come out of binary images, and a header with an unfamiliar image type is still worth showing to someone. A getter that throws would turn an unusual file into a failure in the middle of display code. The raw field stays right there, so a caller who gets null can still print the number.

One small generic helper does the conversion for all of these fields. It takes a uint because imageValidation needs the full width, and bytes widen to it implicitly. It builds the enum value first and then asks Enum.IsDefined about that value, rather than about the number. IsDefined insists on a matching underlying type, so handing it a raw uint for an int-based enum would throw instead of answering.

The CRC status needs more than that. Its mask is 0x3 and the existing comment gives the values 3, 2 and 0, so only the low two bits carry the status. If crcStatus is 0xff, a direct cast gives 255, which no name covers. Masking first gives 3, which is Not_Calculated_Yet. Low bits of 1 match none of the listed values, so they read as null.

Writing the CRC status has the opposite hazard. Assigning the cast enum overwrites the whole byte, so going from 0xff to CRC_Valid stores 0x02 and clears six bits that do not belong to the status. The new setter replaces only the masked part and stores 0xfe. It is a method rather than a property setter because the readable view is nullable, and assigning null to a status has no sensible meaning. It also refuses a status the enum does not define, instead of quietly storing its low bits.

Wireless technology is where a cast misleads most. BLE is 0x0001 and TIMAC_Sub_1G_15_4 is 0x0002, so a field holding 0x0003 names both. Casting 0x0003 to WirelessTech yields a value equal to neither, and an equality test against BLE comes out false. The new view returns both technologies, in ascending bit order. I could mark the enum as flags, but that changes how combined values are formatted as text wherever they are printed today, so I leave the enum's behaviour alone and only document it.

Reserved needs care. At 0xff80 it covers nine bits, including the EasyLink bit 0x0080, so treating it as one more technology would report Reserved for every EasyLink image. I therefore keep an explicit array of the single technologies and leave Reserved out. The bit 0x0040 has no name either. Reading skips such bits, but writing must not lose them, so the setter clears only the named bits and then sets the requested ones. A field of 0x0103 set to just BLE becomes 0x0101, with the 0x0100 bit intact. Passing Reserved throws before the field is assigned.

The view returns an array, not a list. A list would invite callers to add to it and expect the header to change, when they would only be altering a temporary copy. With an array, the obvious way to change the field is to assign a new one. The header and the segment information both carry a wirelessTech field, so both get the same view over shared helpers, which keeps the two from drifting apart.

For the version bytes, the masks and the shift are already defined and documented with 0x25 splitting into 2 and 5. I turn that rule into a property for each of the four bytes, using a tuple with the upper digit first. Reading 0x25 gives (2, 5), and writing (2, 5) stores 0x25. A digit of 16 or more does not fit in four bits. The upper one would lose its high bit in the cast, and the lower one would spill into its neighbour, so the joining helper rejects either. I do not restrict digits to 9, since the constants speak only of four-bit digits, and I do not want to invent a decimal rule.

Compatibility mostly follows from adding only members without state. The classes are serializable, and the runtime serializer works from instance fields. Properties, methods and a static table therefore add nothing to the serialized form. No field changes name, type or default, and the existing enum values and constants stay as they are. The binary reading code that assigns fields directly keeps working. The comment at the top claims that Version is the only member beyond plain data, so that statement has to be corrected.

The names need some thought as well. A property cannot share a name with a type nested in the same class, so ImageInfo cannot have a property called ImageType next to its ImageType enum. I use a Known prefix for the nullable views, which also hints that null means the code is not known. The wireless view takes the plural, and the version views end in Digits.

Tests should pin down the boundaries rather than the happy path alone. I would check that an unnamed image type reads as null, that 0xff reads as an uncalculated CRC and becomes 0xfe once marked valid, and that low CRC bits of 1 read as null. For wireless I would check 0x0003, 0x0080 without Reserved appearing, and an assignment that keeps 0x0100. For versions, 0x25 should round-trip and a digit of 16 should throw with the stored byte unchanged. A serializer round trip of a filled header would confirm that the raw fields still carry everything.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes of two firmware image formats: the BIM header with its nested info,
- * version, segment and signature classes, and the MCUBoot header. The classes hold only fields,
- * defaults, constants and enums, except for the MCUBoot Version property, which packs and unpacks
- * ih_ver. They are marked Serializable so the runtime serializer can copy them.
+ * version, segment and signature classes, and the MCUBoot header. The classes hold fields,
+ * defaults, constants and enums, plus members that decode and encode the packed or coded fields,
+ * such as the MCUBoot Version property for ih_ver. Those members keep no state of their own; the
+ * raw fields stay the only stored data. The classes are marked Serializable so the runtime
+ * serializer can copy them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         public ImageInfo imageInfo = new ImageInfo();
         public ushort wirelessTech = (ushort)WirelessTech.BLE;
 
+        /// <summary>
+        /// imageValidation by name, or null when the enum has no name for the stored value.
+        /// </summary>
+        public ImageValidation? KnownImageValidation
+        {
+            get { return ToNamedValue<ImageValidation>(imageValidation); }
+        }
+
+        /// <summary>
+        /// The technologies set in wirelessTech, lowest bit first. The array is a copy; assign a
+        /// new one to change the field. Bits that name no single technology are kept on set.
+        /// </summary>
+        public WirelessTech[] WirelessTechs
+        {
+            get { return SplitWirelessTechs(wirelessTech); }
+            set { wirelessTech = ReplaceWirelessTechs(wirelessTech, value); }
+        }
+
         public enum ImageValidation
         {
             Run_Target_Application = 0,
@@ -62,6 +82,14 @@
             // Copy Status : 1 byte
             public byte copyStatus = (byte)CopyStatus.No_Action_Needed;
 
+            /// <summary>
+            /// copyStatus by name, or null when the enum has no name for the stored value.
+            /// </summary>
+            public CopyStatus? KnownCopyStatus
+            {
+                get { return ToNamedValue<CopyStatus>(copyStatus); }
+            }
+
             // Crc Status : 1 byte
             public byte crcStatus = (byte)CrcStatus.Not_Calculated_Yet;
             /// <summary>
@@ -69,8 +97,39 @@
             /// </summary>
             public const byte CrcStatusMask = 0x3;
 
+            /// <summary>
+            /// The status in the masked bits of crcStatus, e.g. 0xff reads as Not_Calculated_Yet,
+            /// or null when the enum has no name for those bits.
+            /// </summary>
+            public CrcStatus? KnownCrcStatus
+            {
+                get { return ToNamedValue<CrcStatus>((uint)(crcStatus & CrcStatusMask)); }
+            }
+
+            /// <summary>
+            /// Store a status in the masked bits of crcStatus and keep the other bits, e.g.
+            /// CRC_Valid turns 0xff into 0xfe.
+            /// </summary>
+            public void SetCrcStatus(CrcStatus status)
+            {
+                if (!Enum.IsDefined(typeof(CrcStatus), status))
+                {
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown CRC status");
+                }
+
+                crcStatus = (byte)((crcStatus & ~CrcStatusMask) | (int)status);
+            }
+
             // Image Type : 1 byte
             public byte imageType = (byte)ImageType.Application_And_Stack_Combined;
+
+            /// <summary>
+            /// imageType by name, or null when the enum has no name for the stored value.
+            /// </summary>
+            public ImageType? KnownImageType
+            {
+                get { return ToNamedValue<ImageType>(imageType); }
+            }
 
             // Image Number : 1 byte
             public byte imageNumber = 0xff;
@@ -103,6 +162,10 @@
             };          
         }
 
+        /// <summary>
+        /// One bit per technology, so a wirelessTech field can hold several at once. Reserved is a
+        /// mask that also covers the EasyLink bit (0x0080); bit 0x0040 has no name.
+        /// </summary>
         public enum WirelessTech
         {
             BLE = 0x0001,
@@ -115,6 +178,59 @@
             Reserved = 0xff80
         }
 
+        /// <summary>
+        /// Every WirelessTech that stands for one technology, lowest bit first. Reserved is left
+        /// out because it is a mask.
+        /// </summary>
+        private static readonly WirelessTech[] SingleWirelessTechs =
+        {
+            WirelessTech.BLE, WirelessTech.TIMAC_Sub_1G_15_4, WirelessTech.TIMAC_2_4G,
+            WirelessTech.Zigbee, WirelessTech.RF4CE, WirelessTech.Thread, WirelessTech.EasyLink
+        };
+
+        /// <summary>
+        /// Convert a stored code to its enum value, or to null when the enum does not name it.
+        /// </summary>
+        private static T? ToNamedValue<T>(uint code) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), code);
+            return Enum.IsDefined(typeof(T), value) ? (T?)value : null;
+        }
+
+        private static WirelessTech[] SplitWirelessTechs(ushort bits)
+        {
+            List<WirelessTech> techs = new List<WirelessTech>();
+            foreach (WirelessTech tech in SingleWirelessTechs)
+            {
+                if ((bits & (int)tech) != 0)
+                {
+                    techs.Add(tech);
+                }
+            }
+            return techs.ToArray();
+        }
+
+        /// <summary>
+        /// Swap the technologies in bits for the given ones; all other bits are kept.
+        /// </summary>
+        private static ushort ReplaceWirelessTechs(ushort bits, WirelessTech[] techs)
+        {
+            int replaced = bits;
+            foreach (WirelessTech tech in SingleWirelessTechs)
+            {
+                replaced &= ~(int)tech;
+            }
+            foreach (WirelessTech tech in techs)
+            {
+                if (Array.IndexOf(SingleWirelessTechs, tech) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("techs", tech, "Not a single wireless technology");
+                }
+                replaced |= (int)tech;
+            }
+            return (ushort)replaced;
+        }
+
         public enum SegmentType
         {
             EndOfSegment = 0xff,
@@ -140,6 +256,48 @@
             public const byte LowerDigitMask = 0x0f;
             public const byte UpperDigitMask = 0xf0;
             public const byte UpperDigitShift = 4;
+
+            /// <summary>
+            /// The version bytes as (upper digit, lower digit), e.g. 0x25 is (2, 5).
+            /// </summary>
+            public Tuple<byte, byte> StackMinorDigits
+            {
+                get { return SplitDigits(stackMinor); }
+                set { stackMinor = JoinDigits(value); }
+            }
+
+            public Tuple<byte, byte> StackMajorDigits
+            {
+                get { return SplitDigits(stackMajor); }
+                set { stackMajor = JoinDigits(value); }
+            }
+
+            public Tuple<byte, byte> AppMinorDigits
+            {
+                get { return SplitDigits(appMinor); }
+                set { appMinor = JoinDigits(value); }
+            }
+
+            public Tuple<byte, byte> AppMajorDigits
+            {
+                get { return SplitDigits(appMajor); }
+                set { appMajor = JoinDigits(value); }
+            }
+
+            private static Tuple<byte, byte> SplitDigits(byte packed)
+            {
+                return Tuple.Create((byte)((packed & UpperDigitMask) >> UpperDigitShift),
+                    (byte)(packed & LowerDigitMask));
+            }
+
+            private static byte JoinDigits(Tuple<byte, byte> digits)
+            {
+                if (digits.Item1 > LowerDigitMask || digits.Item2 > LowerDigitMask)
+                {
+                    throw new ArgumentOutOfRangeException("digits", "Each digit must fit in four bits");
+                }
+                return (byte)((digits.Item1 << UpperDigitShift) | digits.Item2);
+            }
         }
 
         [Serializable()]
@@ -159,10 +317,28 @@
             /// Starts as EndOfSegment (0xff) until a real type is set.
             /// </summary>
             public byte segmentType = (byte)SegmentType.EndOfSegment;
+
+            /// <summary>
+            /// segmentType by name, or null when the enum has no name for the stored value.
+            /// </summary>
+            public SegmentType? KnownSegmentType
+            {
+                get { return ToNamedValue<SegmentType>(segmentType); }
+            }
+
             public uint payloadLength;
             public ushort wirelessTech = (ushort)WirelessTech.BLE;
 
             public byte rfu = 0xff;
+
+            /// <summary>
+            /// The technologies set in wirelessTech, with the same rules as in the image header.
+            /// </summary>
+            public WirelessTech[] WirelessTechs
+            {
+                get { return SplitWirelessTechs(wirelessTech); }
+                set { wirelessTech = ReplaceWirelessTechs(wirelessTech, value); }
+            }
         }
 
         [Serializable()]
